On the last registration step, once a user has picked an icon there is no way to change their mind and go back to the standard placeholder picture, short of leaving the step. Leaving it is awkward too: going back blanks the icon entirely instead of restoring the "SetIconPic" placeholder the step starts with, so re-entering the step shows an empty icon. Users should be able to drop a picked icon and get the placeholder back, and going back should leave the icon looking as it did originally. Views also need to know whether a custom icon is currently shown.

Today the icon field starts from the application resource "SetIconPic" through an as-cast to BitmapImage. That resource is the placeholder the view shows before the user has chosen a picture. Picking a picture goes through SetIconCommand into the service, and the new picture probably reaches this view model through the public Icon setter, which raises "Icon". Nothing in this class can undo that choice.

GoBack shows the gap from the other side. It empties NickName, Password, AgainPassword, Account, AuthCode and Token, then sets Icon to null. Its own comment admits the icon does not return to the SetIconPic default. The view model is reached through ViewModelLocator, and the free-registration service fetches the same FinishPersonDataVm instance to set Account, AuthCode and Token before this step is shown. So this object is probably long-lived and reused. After one trip back and forward, the step shows no icon at all instead of the placeholder it had the first time.

Both problems need the same thing: a way to get back to the placeholder at any time, not only when the field is initialised. So I give the placeholder a name of its own. It becomes a private static read-only property, DefaultIcon, that performs the same FindResource("SetIconPic") lookup with the same as-cast. The icon field initialiser then reads DefaultIcon, so the starting state stays exactly as it is now. A static member may be used in an instance field initialiser, so the initialiser stays a plain expression.

I make DefaultIcon a lookup property rather than a cached field on purpose. A static cached field would be filled at type initialisation, which could in principle happen before Application.Current is ready. An instance cached field cannot feed the icon initialiser, because instance initialisers may not read other instance fields. Looking the resource up on each read avoids both issues. The cost is a dictionary lookup whenever the icon is reset or compared, which is negligible. The lookup probably returns the same object each time, because application resources are shared unless marked otherwise. That sharing is what lets me compare by reference below.

The user-facing part is a new ResetIconCommand next to SetIconCommand. It is built in InitializedCommand with DelegateCommand<object>, exactly as the other four commands are. Its handler, ResetIcon, assigns DefaultIcon through the Icon setter so that "Icon" is raised and the view updates. If the current icon is already the very same object as the placeholder, it returns early, so a repeated click raises nothing. I compare against the placeholder rather than against null, so an icon that is somehow null while the resource exists still gets restored.

Views also need to know whether there is anything to reset, for example to show a small "remove" control only after a picture was chosen. So I add a read-only HasCustomIcon. It is false when the icon is null and otherwise true only when the icon is not reference-equal to DefaultIcon. The Icon setter now raises "HasCustomIcon" right after "Icon". Every path that changes the picture goes through that setter: the service's pick, ResetIcon and GoBack. So bindings on HasCustomIcon stay current without any extra bookkeeping. I keep it a computed property instead of a stored flag. A flag would have to be set by the service when it picks an icon, and I do not want to change the service's contract for this.

GoBack changes in one line: Icon = null becomes Icon = DefaultIcon. The comment above it is rewritten, because the current one says exactly the opposite of what will happen. The summary on GoBack still says it clears all inputs, which remains fair. The file's header comment says going back clears every field. That is no longer precise for the icon, so I reword it to say the text fields are cleared and the icon returns to the placeholder, and I mention that a picked icon can be dropped on its own. The summary on the icon field also loses the as-cast remark, which now belongs on DefaultIcon.

Take an example. The user picks a photo, so Icon holds a new BitmapImage. Currently HasCustomIcon does not exist, and pressing back leaves Icon null, so the next visit shows an empty image. With the new code HasCustomIcon is true while the photo is shown. ResetIconCommand swaps it for the SetIconPic image and HasCustomIcon turns false. Pressing back instead also lands on the SetIconPic image with HasCustomIcon false, the same state as a freshly built object.

There is an edge case when the "SetIconPic" resource is not a BitmapImage. DefaultIcon is then null, as the icon is today at construction. HasCustomIcon is false at the start. It becomes true once a picture is picked. Resetting or going back sets the icon to null again. That matches the starting state, so the behaviour stays consistent even in the degenerate case. If FindResource cannot find the key at all it throws, but that is already true of the existing initialiser, and I do not change it.

The most important thing I still have to check lies outside this class. Regist passes Account, AuthCode, NickName, Password, AgainPassword and Token to the service, but no icon. So the service probably either reads Icon back from this view model or remembers the chosen file itself when SetIcon runs. In the first case, dropping the icon here is enough to stop it from being sent. In the second case the service probably keeps its own record of the picked file, and resetting here only changes what the user sees. Whichever it is, that needs confirming before the feature is presented as "register without the picked icon". For this class, the job is the visible state and the notification.

Nothing callers rely on changes. Account, AuthCode and Token remain plain auto-properties, so the service's three assignments compile and behave as before. Icon keeps its type, getter and setter. The one extra notification name is additive. FinishPersonDataVm on the locator is untouched. Regist, SetIcon and WinLoad still forward to the service unchanged. The only behaviour an existing caller could notice is that after GoBack the Icon property is the placeholder image instead of null.

A test should pin down a few things. A new instance has HasCustomIcon false and Icon equal to the SetIconPic resource. Setting Icon to another image makes HasCustomIcon true and raises both "Icon" and "HasCustomIcon". Executing ResetIconCommand brings back the same placeholder object and turns HasCustomIcon false. Executing it again raises no property change. Executing GoBackCommand after picking an image leaves Icon equal to the placeholder rather than null, while the six text properties are empty strings as before.

@@ -3,8 +3,10 @@
  * together with the account, auth code and token, to static methods on
  * FinishPersonalDataViewModelService. That service also handles icon picking and window loading.
  * Account, AuthCode and Token are plain properties set from outside this class, and they are read
- * only when Regist runs. Going back clears every field and switches the login window's content to
- * one of two registration views, chosen by LoginViewModel.IsEmailRegister.
+ * only when Regist runs. Going back clears every text field, puts the icon back to the
+ * "SetIconPic" placeholder and switches the login window's content to one of two registration
+ * views, chosen by LoginViewModel.IsEmailRegister. A picked icon can also be dropped on its own,
+ * which restores the same placeholder without leaving the step.
  */
 using NorriNor.Helpers;
 using NorriNor.ViewModels.Services;
@@ -22,10 +24,15 @@
         private string password;
         private string againpassword;
         /// <summary>
-        /// Starts from the application resource "SetIconPic". The as-cast leaves the icon null if
-        /// that resource is not a BitmapImage.
+        /// The application resource "SetIconPic", shown until the user picks an icon. The as-cast
+        /// gives null if that resource is not a BitmapImage. The resource is looked up on every
+        /// read, so it always matches the one the view starts with.
         /// </summary>
-        private ImageSource icon = Application.Current.FindResource("SetIconPic") as BitmapImage;
+        private static ImageSource DefaultIcon => Application.Current.FindResource("SetIconPic") as BitmapImage;
+        /// <summary>
+        /// Starts from the placeholder icon, see DefaultIcon.
+        /// </summary>
+        private ImageSource icon = DefaultIcon;
         /// <summary>
         /// Account, AuthCode and Token raise no change notification, so bound controls do not
         /// refresh when these three change.
@@ -41,6 +48,24 @@
             {
                 icon = value;
                 this.RaisePropertyChanged("Icon");
+                this.RaisePropertyChanged("HasCustomIcon");
+            }
+        }
+
+        /// <summary>
+        /// True while the shown icon is something other than the "SetIconPic" placeholder, for
+        /// example after the user picked a picture. Views can bind to it to show or enable the
+        /// control that drops the picked icon. A null icon counts as no custom icon.
+        /// </summary>
+        public bool HasCustomIcon
+        {
+            get
+            {
+                if (icon == null)
+                {
+                    return false;
+                }
+                return !ReferenceEquals(icon, DefaultIcon);
             }
         }
 
@@ -75,6 +100,10 @@
         }
 
         public ICommand SetIconCommand { get; set; }
+        /// <summary>
+        /// Drops the picked icon and shows the "SetIconPic" placeholder again.
+        /// </summary>
+        public ICommand ResetIconCommand { get; set; }
         public ICommand RegistCommand { get; set; }
         public ICommand GoBackCommand { get; set; }
         public ICommand LoadedCommand { get; set; }
@@ -88,6 +117,7 @@
             GoBackCommand = new DelegateCommand<object>(GoBack);
             RegistCommand = new DelegateCommand<object>(Regist);
             SetIconCommand = new DelegateCommand<object>(SetIcon);
+            ResetIconCommand = new DelegateCommand<object>(ResetIcon);
             LoadedCommand = new DelegateCommand<object>(WinLoad);
         }
 
@@ -98,6 +128,19 @@
         private void SetIcon(object j)
         {
             FinishPersonalDataViewModelService.SetIcon();
+        }
+
+        /// <summary>
+        /// Puts the placeholder back. Does nothing when the placeholder is already shown, so a
+        /// repeated click raises no extra change notifications.
+        /// </summary>
+        private void ResetIcon(object j)
+        {
+            if (ReferenceEquals(icon, DefaultIcon))
+            {
+                return;
+            }
+            Icon = DefaultIcon;
         }
 
         /// <summary>
@@ -121,9 +164,9 @@
             Account = "";
             AuthCode = "";
             Token = "";
-            // Icon ends up null here, not back at the SetIconPic default set when the object was
-            // built.
-            Icon = null;
+            // Icon goes back to the same SetIconPic placeholder the object starts with, so the
+            // step looks fresh when it is entered again.
+            Icon = DefaultIcon;
             if (ViewModelLocator.GetInstance().LoginVM.IsEmailRegister)
             {
                 ViewModelLocator.GetInstance().LoginVM.SelectUctrol = WindowOprHelper.GetUserControl("RegisterEmailView");
